Pressing the back button during a match makes the player leave the Photon room at once. That button sits on the top bar while the match runs, so one stray tap throws the match away with no chance to take it back.

The top bar should be able to ask the player to confirm before leaving. Cancelling keeps them in the match, and an unanswered question goes away by itself after a few seconds, a time that can be set in the inspector. It must never linger over another screen. Scenes with no prompt assigned should behave as they do today, and the other back buttons stay immediate.

The weak point is OnGamePlayBack. Its first statement is PhotonNetwork.LeaveRoom(), followed directly by HideView(), so by the time the player notices a mistaken tap the room is already being left. The header comment describes the same rule for all back handlers: leave the room or clear the bonus level, then restore the main menu bar and the main view. Nothing stands between the tap and the loss of the match.

I want the question asked only where the cost is high. Leaving a running match gives up something the player cannot easily get back, while leaving the joining screen probably costs no more than joining again. The bonus round back button clears a level, and the online test drives OnBonusRoundBack by name and presumably expects it to act on that single call. So the joining and bonus handlers stay immediate, and only the game play one changes.

The prompt itself is a scene object, so I expose it as a public GameObject field beside the other inspector references. Two public handlers, OnLeaveConfirmed and OnLeaveCancelled, give its buttons something to call, the same way the existing handlers are public so that buttons and bars can reach them. I considered adding the prompt to topBarContents and showing it through ShowView(TopBarContent), but that list is indexed by the enum value, and switching to it would hide the match's own bar. An extra entry in the wrong position would also shift every later content. A separate field avoids both, and its comment says to keep it out of the list.

Another way would be to need two taps on the back button within a short time. That needs no new scene object, but the first tap would look as if it did nothing unless there were some hint on screen, and a nervous double tap would still drop the match. An explicit yes or no is clearer, and it lets a second press on back be harmless: it keeps the prompt open and starts the countdown again.

Existing scenes have no prompt assigned, and they must not end up with a dead back button. OnGamePlayBack therefore checks the field first. With leavePrompt unset, a tap goes straight to LeaveGamePlay, which holds the old body starting with PhotonNetwork.LeaveRoom(), so the result is the same as now. With leavePrompt set, the same tap activates the prompt and returns, and LeaveRoom is not reached until OnLeaveConfirmed runs. If the player cancels, LeaveRoom is never called at all.

An online match goes on while the question is up, so a prompt left open would sit over a live board. I give it a time limit, leavePromptSeconds, with a default of 5. Take a tap at game time 40 with no answer: today the room is left at 40; with a prompt assigned, it opens at 40 and closes at about 45 with the player still in the room. A second tap at 43 moves the closing time to about 48. A value of zero or less means no limit, because scheduling the close with no delay would make the prompt vanish before anyone could answer.

For the countdown I use Invoke rather than a coroutine. HideView probably deactivates the bar's object, which would stop a coroutine and could leave a prompt placed elsewhere in the scene open. Unity keeps a scheduled Invoke alive on a deactivated object, so the close still happens. The delay runs on scaled game time, so it would stand still if the game set the time scale to zero; for an online match that is probably not a concern.

The prompt also must not follow the player to another screen. ShowView(TopBarContent) is the point where the bar changes what it displays, so it closes the prompt before calling DeactiveAll. If the match ends by other means while the question is open, the next content switch removes it, and the countdown covers the gap until then. CloseLeavePrompt cancels any pending Invoke first, so an old countdown cannot shut a prompt that is opened later. It tolerates an unset field, since ShowView runs in scenes without a prompt too.

Awake, which is empty now, closes the prompt as well. Someone laying out the prompt in the editor can easily save the scene with it active, and the player would otherwise see the question before any match has begun.

Other files hold a TopBarView reference, among them the main menu bar and the offline game play bar. The type and its existing public members keep their names, so those fields stay valid. If the offline bar sends its back button through OnGamePlayBack, it will ask too once a prompt is assigned; that seems reasonable, but it still has to be checked when the scene is set up.

A test should pin down both paths. Without a prompt, OnGamePlayBack leaves the room on the first call. With one, the first call only activates the prompt, OnLeaveCancelled deactivates it with the player still in the room, and OnLeaveConfirmed deactivates it and leaves. Two further cases are worth having: an unanswered prompt is inactive once leavePromptSeconds has passed, and ShowView with any content closes an open prompt. The existing call to OnBonusRoundBack should go on working without any question being asked.

@@ -2,7 +2,8 @@
  * Switches the top bar between contents for each screen and handles its bonus and back buttons.
  * ShowView(TopBarContent) hides every content object, then shows the one at the enum's index. The
  * back handlers leave the Photon room or clear the bonus level, then restore the main menu bar and
- * the main view.
+ * the main view. When a leave prompt is assigned, the game play back button asks the player first
+ * and leaves the room only after the answer is yes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public GamePlayTopBar gamePlayTopBar;
     public OfflineGameJoiningTopBar offlineJoiningViewTopBar;
     public OfflineGamePlayTopBar offlineGamePlayView;
+    // Optional yes/no prompt for leaving a running match. Its buttons call OnLeaveConfirmed and
+    // OnLeaveCancelled. Keep it out of topBarContents. Without it the game play back button leaves
+    // at once.
+    public GameObject leavePrompt;
+    // Seconds before an unanswered prompt closes by itself; zero or less keeps it open.
+    public float leavePromptSeconds = 5f;
 	
 
 	void Awake () 
 	{
+        // The prompt may have been saved active in the scene.
+        CloseLeavePrompt();
     }
 	
 	void OnEnable()
@@ -49,6 +58,8 @@
 	public void ShowView(TopBarContent content)
 	{
         Debug.Log(content.ToString());
+		// An open question about leaving the match must not follow the player to another screen.
+		CloseLeavePrompt ();
 		DeactiveAll ();
 		// topBarContents must be ordered like TopBarContent; for example, enum value 2 enables the
 		// third entry.
@@ -63,6 +74,27 @@
 			tbc.SetActive (false);
 		}
 	}
+
+    private void OpenLeavePrompt()
+    {
+        leavePrompt.SetActive(true);
+
+        // Pressing back again while the prompt is open starts the countdown again.
+        CancelInvoke("CloseLeavePrompt");
+        if (leavePromptSeconds > 0f)
+        {
+            Invoke("CloseLeavePrompt", leavePromptSeconds);
+        }
+    }
+
+    private void CloseLeavePrompt()
+    {
+        CancelInvoke("CloseLeavePrompt");
+        if (leavePrompt)
+        {
+            leavePrompt.SetActive(false);
+        }
+    }
 
     public void OnBonusRoundBack()
     {
@@ -90,6 +122,28 @@
 
     public void OnGamePlayBack()
     {
+        if (leavePrompt)
+        {
+            OpenLeavePrompt();
+            return;
+        }
+
+        LeaveGamePlay();
+    }
+
+    public void OnLeaveConfirmed()
+    {
+        CloseLeavePrompt();
+        LeaveGamePlay();
+    }
+
+    public void OnLeaveCancelled()
+    {
+        CloseLeavePrompt();
+    }
+
+    private void LeaveGamePlay()
+    {
         PhotonNetwork.LeaveRoom();
         HideView();
             GUIManager.Instance.topBarView.ShowView(TopBarContent.MAIN_MENU);
